The card for an order that is on its way disappears for good after a detour. Opening the meeting point, date or passenger pickers detaches the card together with the order parameters panel. When the user comes back, the panel returns but the card does not. Later updates for the same order change nothing, because that order's card is still held. A new card whose five-second wait ends while a picker or map picking is open is also dropped on top of that screen. The card should follow the order parameters panel: hidden while the panel is away, shown again when it returns.

The active order card lives in the activeItem field. The check-in update handler builds it for the first order whose status is OnItsWay, stores it in activeItem, and then awaits InsertActiveItem(5000). After the delay, if activeItem is still non-null, InsertActiveItem adds the card to RootAbsoluteLayout. It places the card near the page bottom and slides it to a TranslationX of -Width + 100. Up to that point the card is only ever removed by the handler itself, or by RemoveOrderParameterSections. The latter calls RemoveSection(activeItem) but leaves the field set, and its own summary says so: "an update for the same order does not add it back."

That is the gap. RemoveOrderParameterSections runs whenever a picker or map picking takes over: InsertChooseFromMapSection, InsertConfirmMeetingPointSection, and the DateTimePicker case when the meeting point did not come from the map. When the user steps back, the SectionRemoved cases call InsertOrderParameterSections, which adds only orderParametersSection and resizes the map. Nothing brings the card back. The next update for the same order hits the Id check (activeItem non-null with a matching Id) and returns early. So the card stays gone until the order ends or a different order takes its place.

The second weakness is the timing of the first insert. The handler acts only while Map is on top of the stack. But the user can open map picking or a picker during the five-second delay. InsertActiveItem does not look at what is on screen when the delay ends. It adds the card at the bottom of whatever is showing: over the full-height map while picking, or over a slide-in picker.

Both problems go away if the card is tied to the order parameters panel. The card is shown only while orderParametersSection is in RootAbsoluteLayout. It leaves the layout when the panel leaves, and it comes back when the panel comes back. The field keeps holding the instance the whole time, so no new order details are fetched and the handler's Id check keeps working as before.

To do this, I split InsertActiveItem. It keeps its signature and still awaits the delay, then delegates to a new ShowActiveItem task. ShowActiveItem returns without doing anything in three cases: activeItem is null, the card is already in the layout, or orderParametersSection is not in the layout. Otherwise it runs the existing steps unchanged. It resets TranslationX to 0, sets the top padding of 10, adds the card, sets its bounds at pageHeight - activeItem.Height - paddingSafeArea.Bottom - 20, and awaits the BounceOut slide. InsertOrderParameterSections then awaits ShowActiveItem at its very end, after the loading screen has faded out when useTransition is set. The guard inside ShowActiveItem makes repeated calls harmless, so I do not have to track which caller comes first.

Removal needs care too. Not every path that takes the panel away goes through RemoveOrderParameterSections. InsertOffersSection, InsertMiritecOffersSection and InsertWaitingRoomSection all call RemoveSection(orderParametersSection) directly. The offers and waiting room flows probably come after the pickers, so the card is usually detached by then, but I do not want to rely on that. I could have replaced those three calls with RemoveOrderParameterSections. That would be wrong, because that method also sets the map to the full page height, and those inserts size the map themselves.

So the rule goes into RemoveSection instead. When the section it actually removes is orderParametersSection and activeItem is non-null, it also detaches the card by calling RemoveSection(activeItem). ActiveItemsSection matches none of the type checks in the chain that follows, so no cached field is cleared and the instance survives. RemoveOrderParameterSections keeps its explicit removal of the card. That covers the odd case where the card is in the layout but the panel is not, and it costs nothing because RemoveSection ignores views that are not present.

Worked example: pageHeight 800, card height 120, bottom inset 34, and an order on its way with its card shown. The user opens ChooseMeetingpointsFromList and confirms a point, so InsertConfirmMeetingPointSection runs, then steps back. Today the ConfirmMeetingPoint removal case calls InsertOrderParameterSections(), the panel returns, and the card does not, whatever later updates say. With the change, after the 250 ms delay and the map resize, ShowActiveItem finds the panel in the layout and the card missing. It adds the card with its top at 800 - 120 - 34 - 20 = 626 and slides it to -Width + 100, the same as a fresh insert. On the DateTimePicker back step, InsertOrderParameterSections(true) runs, and the card appears only after the loading screen has faded out.

Second example: an update arrives while Map is on top, and two seconds later the user opens map picking. Today, three seconds after that, the card is laid over the full-screen map with the pin. With the change, the delay ends, ShowActiveItem sees no order parameters panel and does nothing. The card stays in activeItem until RemoveChooseFromMapSection brings the panel back through InsertOrderParameterSections.

There is one consequence to be aware of. If the panel leaves and comes back while the five-second delay is still running, InsertOrderParameterSections may show the card before the delay ends. When InsertActiveItem then wakes up, the Contains check stops it from adding the card a second time. I accept this: the delay exists to let the map settle, and by then the panel has already been laid out again.

Some edge cases stay as they are. With the miritec app name, RemoveChooseFromMapSection does not restore the panel, so the card stays hidden there too. That is consistent with the rule. While Map is not on top the handler ignores updates, so a restored card can briefly refer to an order that has just finished. The next update that arrives with Map on top removes or replaces it through the existing paths, and those paths do not change. The 250 ms wait in InsertOrderParameterSections can also overlap with another transition that removes the panel again. ShowActiveItem re-checks the panel's presence at that moment, so it will not add the card to a screen without the panel.

Several comments become false and have to be corrected. These are the activeItem field summary, the handler comment about the delay, the InsertOrderParameterSections summary, the RemoveOrderParameterSections summary, and the RemoveSection summary, which now also documents the card's removal along with the panel. The example text about position 626 moves with the placement code into ShowActiveItem's summary.

For tests, driving RootPage through a phone harness should pin down a few behaviours. After an OnItsWay update, the card is in the layout once the delay has passed. Opening a picker and stepping back brings the same card instance back. A card whose delay ends during map picking is absent until picking closes. And the card never appears twice in RootAbsoluteLayout's children.

@@ -59,8 +59,9 @@
         private readonly ConfirmMeetingPointSection confirmMeetingPointSection;
         private readonly ErrorPickFromMapSection errorPickFromMapSection;
         /// <summary>
-        /// Card for the order on its way. RemoveOrderParameterSections can detach the view from the
-        /// layout while this field still holds it.
+        /// Card for the order on its way. It is shown only while the order parameters panel is in
+        /// the layout: removing the panel detaches the card while this field still holds it, and
+        /// InsertOrderParameterSections shows it again when the panel returns.
         /// </summary>
         private ActiveItemsSection activeItem;
         private NoOfPassengersSection noOfPassengersSection;
@@ -211,7 +212,8 @@
                     // activeItem is set before the 5 s delay in InsertActiveItem. An update for
                     // the same Id during that wait returns at the Id check. An update with no
                     // order on its way sets the field to null, so InsertActiveItem then adds
-                    // nothing.
+                    // nothing. If the order parameters panel is not in the layout when the wait
+                    // ends, the card is kept and shown once the panel comes back.
                     activeItem = new ActiveItemsSection
                     {
                         BindingContext = activeOrderViewModel,
@@ -471,7 +473,8 @@
         /// <summary>
         /// With useTransition, the loading screen covers the swap by fading in before and out
         /// after. Not awaited by callers, so the rest of a caller's switch case continues at the
-        /// first await.
+        /// first await. Once the panel is back, an active order card still held in activeItem is
+        /// shown again with it.
         /// </summary>
         private async void InsertOrderParameterSections(bool useTransition = false)
         {
@@ -496,6 +499,11 @@
                 await LoadingScreen.FadeTo(0, 250);
                 LoadingScreen.IsVisible = false;
             }
+
+            // A card that left together with the panel, or whose first delay ended while the panel
+            // was away, comes back with it. ShowActiveItem checks again that the panel is still in
+            // the layout, since another transition may have removed it during the waits above.
+            await ShowActiveItem();
         }
 
         /// <summary>
@@ -785,7 +793,8 @@
 
         /// <summary>
         /// The active order card is detached along with the panel, but activeItem keeps the
-        /// instance, so an update for the same order does not add it back.
+        /// instance, so InsertOrderParameterSections can show it again when the panel returns
+        /// without fetching the order again.
         /// </summary>
         private void RemoveOrderParameterSections()
         {
@@ -802,13 +811,21 @@
         /// Only a view that is currently in the layout is detached. For the offer and miritec offer
         /// lists and their detail views, the cached field is also cleared unless
         /// keepSectionInMemory is set, so the next insert builds a fresh instance. The waiting room
-        /// and meeting point fields are always cleared, whatever the flag says.
+        /// and meeting point fields are always cleared, whatever the flag says. Removing the order
+        /// parameters panel also detaches the active order card, which activeItem keeps.
         /// </summary>
         private void RemoveSection(View section, bool keepSectionInMemory = false)
         {
             if (section != null && RootAbsoluteLayout.Children.Contains(section))
             {
                 RootAbsoluteLayout.Children.Remove(section);
+
+                // The active order card belongs with the order parameters panel, so it leaves the
+                // layout with it, whichever path removes the panel.
+                if (section == orderParametersSection && activeItem != null)
+                {
+                    RemoveSection(activeItem);
+                }
 
                 if (!keepSectionInMemory && section is SegmentedOffersSection)
                 {
@@ -838,27 +855,41 @@
         }
 
         /// <summary>
-        /// With pageHeight 800, a card height of 120 and a bottom inset of 34, the card's top is at
-        /// 626. It then slides to TranslationX of -Width + 100, leaving the card's rightmost 100
-        /// units visible at the left edge.
+        /// Waits before showing a new card. If the order parameters panel is not in the layout when
+        /// the wait ends, the card stays in activeItem and InsertOrderParameterSections shows it
+        /// once the panel is back.
         /// </summary>
         private async Task InsertActiveItem(int delay)
         {
             await Task.Delay(delay);
             // A later update may have cleared activeItem during the delay, in which case nothing
             // is added.
-            if (activeItem != null)
-            {
-                activeItem.TranslationX = 0;
-
-                activeItem.Padding = new Thickness(0, 10, 0, 0);
-                RootAbsoluteLayout.Children.Add(activeItem);
-                AbsoluteLayout.SetLayoutBounds(activeItem,
-                    new Rectangle(0, pageHeight - activeItem.Height - paddingSafeArea.Bottom - 20, Width,
-                        AbsoluteLayout.AutoSize));
-
-                await activeItem.TranslateTo(-activeItem.Width + 100, 0, 500, Easing.BounceOut);
-            }
+            await ShowActiveItem();
+        }
+
+        /// <summary>
+        /// With pageHeight 800, a card height of 120 and a bottom inset of 34, the card's top is at
+        /// 626. It then slides to TranslationX of -Width + 100, leaving the card's rightmost 100
+        /// units visible at the left edge. Does nothing while activeItem is null, while the card is
+        /// already in the layout, or while the order parameters panel is not.
+        /// </summary>
+        private async Task ShowActiveItem()
+        {
+            if (activeItem == null || RootAbsoluteLayout.Children.Contains(activeItem) ||
+                !RootAbsoluteLayout.Children.Contains(orderParametersSection))
+            {
+                return;
+            }
+
+            activeItem.TranslationX = 0;
+
+            activeItem.Padding = new Thickness(0, 10, 0, 0);
+            RootAbsoluteLayout.Children.Add(activeItem);
+            AbsoluteLayout.SetLayoutBounds(activeItem,
+                new Rectangle(0, pageHeight - activeItem.Height - paddingSafeArea.Bottom - 20, Width,
+                    AbsoluteLayout.AutoSize));
+
+            await activeItem.TranslateTo(-activeItem.Width + 100, 0, 500, Easing.BounceOut);
         }
 
         /// <summary>
